The certificate test covers one host name only and never checks that the authority is self-signed, that the server certificate names it as issuer, or that both certificates are valid now. The chain-building setup is written out twice with the same policy. The forged case only goes one way: nothing shows that a genuine server certificate is refused by a second authority with the same name. I want host names beyond the single one tried, the issuer and validity checks, and the two-way rejection covered, so that a regression in the generator is caught.

The certificate test makes one authority with subject "CN=GAMServiceCA" and one server certificate for "gam.example.test". It then builds an X509Chain that trusts only that authority, with revocation off. A second authority is made with the same subject and a fresh key, it signs a forged certificate, and the test expects that chain to fail. The set-up for the two chains is the same three policy lines copied word for word. Only the certificate passed to Build changes, and the way the result is checked.

That copy is the smaller problem. The larger one is what goes unchecked. The authority's own Subject and Issuer are never compared, so a generator that wrote some other issuer into the authority certificate could still pass. It would pass as long as the chain engine found the key. The server certificate's Issuer field is never asserted either. Neither certificate's NotBefore/NotAfter window is looked at directly, so the check on validity rests only on the chain build. Only one host name is ever given to CreateSelfSignedCertificateBasedOnCertificateAuthorityPrivateKey. A generator that hard-coded it, or mangled names containing a hyphen, or handled a bare name like "localhost" badly would go unnoticed.

The rejection case has a gap too. The return value of the second CreateCertificateAuthorityCertificate call is thrown away, so the second authority can only sign the forgery. It is never used as a trust anchor. Nothing shows that the genuine server certificate is refused when the other authority is the only trusted root. That is the case that matters when a site regenerates its authority and old server certificates are still around.

I pull the chain policy into one private static helper, ChainsToOnly. It takes the authority to trust and the certificate to build for. It returns whether Build succeeded and hands back two strings through out parameters: the thumbprint of the top chain element and the joined status text. I capture strings rather than the element certificates, because the chain disposes its element certificates when it is disposed, and the helper disposes the chain before returning. I take the top element instead of the fixed index 1. That way the same helper can check that the authority, built on its own, ends at itself. For the server certificate the chain has two elements, so the top element is exactly the one that ChainElements[1] gave before. The assertion keeps its strength. If the chain somehow has no elements, the thumbprint comes back null, and an equality check against ca.Thumbprint fails plainly instead of throwing.

Before the existing fact I add a theory that runs for "gam.example.test", "analyser-01.example.test" and "localhost". For "analyser-01.example.test" it expects Subject "CN=analyser-01.example.test", the DNS name "analyser-01.example.test" and Issuer "CN=GAMServiceCA". It expects DateTime.Now to fall within both certificates' NotBefore and NotAfter. The chain must build, with its top element's thumbprint equal to the authority's. The window assertion is safe: the existing chain build already fails with a time-validity status if the current moment lies outside either window. The new assertion says that directly and names the field that is wrong.

In the existing fact I add two lines after the basic-constraints check: the authority's Issuer equals its Subject, and the server's Issuer equals the authority's Subject. The first chain block collapses into two helper calls with the same message on failure. One builds for the server and expects the authority at the top. The other builds for the authority itself and expects it to end at its own thumbprint.

In the forged part I keep the second authority's certificate as otherCa. I assert that its thumbprint differs from ca.Thumbprint, which shows a new key really was made under the same subject. The forged certificate is still refused when only ca is trusted, as before. The new reverse check expects the genuine server certificate to be refused when only otherCa is trusted. Each of the two authorities accepts only what its own key signed. The comment above that part still describes the forged case correctly, so it stays.

Apart from the three InlineData values, the only edge cases are the ones the helper absorbs. A failed build still fills ChainStatus, so the status string explains a failure. I discard both outs with out _ in the two negative checks. The theory needs DateTime, so System joins the imports. The password test is not touched. Every earlier assertion survives in the same or a stricter form: index 1 becomes "top of the chain built for the server certificate", and the forged rejection is unchanged.

For the generator as it stands, the expectation is that "gam.example.test" gives exactly what the fact checked before, plus Issuer "CN=GAMServiceCA" on both certificates. For "localhost" the subject is "CN=localhost" and the chain still ends at the authority. If the generator ever ignored its host-name argument, the theory would fail on the second and third cases. The original fact could not catch that.

@@ -3,6 +3,7 @@
  * SSLGenerator is tested for its certificate authority and for a server certificate signed with
  * that authority's key, verified by building an X509 chain that trusts only that authority.
  */
+using System;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using OBLAVIK.Melletor.GasAnalyserManager.ServiceConsole.Helpers;
@@ -33,6 +34,28 @@
             Assert.False(PasswordGenerator.ValidatePassword(null, 16));
         }
 
+        [Theory]
+        [InlineData("gam.example.test")]
+        [InlineData("analyser-01.example.test")]
+        [InlineData("localhost")]
+        public void ServerCertificateForAnyHostNameIsCurrentAndChainsToItsAuthority(string hostName)
+        {
+            string password = PasswordGenerator.Generate(16);
+            AsymmetricKeyParameter key = null;
+            X509Certificate2 ca = SSLGenerator.CreateCertificateAuthorityCertificate("CN=GAMServiceCA", password, ref key);
+            X509Certificate2 server = SSLGenerator.CreateSelfSignedCertificateBasedOnCertificateAuthorityPrivateKey(hostName, "CN=GAMServiceCA", key, password);
+
+            Assert.Equal("CN=" + hostName, server.Subject);
+            Assert.Equal(hostName, server.GetNameInfo(X509NameType.DnsName, false));
+            Assert.Equal(ca.Subject, server.Issuer);
+            // Both certificates are in force at the moment they are made.
+            DateTime now = DateTime.Now;
+            Assert.InRange(now, ca.NotBefore, ca.NotAfter);
+            Assert.InRange(now, server.NotBefore, server.NotAfter);
+            Assert.True(ChainsToOnly(ca, server, out string root, out string status), status);
+            Assert.Equal(ca.Thumbprint, root);
+        }
+
         [Fact]
         public void ServerCertificateIsIssuedByTheCertificateAuthorityAndChainsToIt()
         {
@@ -49,37 +72,51 @@
             // key. The server certificate does carry its own.
             Assert.False(ca.HasPrivateKey);
             Assert.True(ca.Extensions.OfType<X509BasicConstraintsExtension>().Single().CertificateAuthority);
+            // The authority is self-signed and is named as the server certificate's issuer.
+            Assert.Equal(ca.Subject, ca.Issuer);
+            Assert.Equal(ca.Subject, server.Issuer);
             Assert.True(server.HasPrivateKey);
             Assert.Equal("CN=gam.example.test", server.Subject);
             Assert.Equal("gam.example.test", server.GetNameInfo(X509NameType.DnsName, false));
             Assert.Contains(server.Extensions.OfType<X509EnhancedKeyUsageExtension>().Single().EnhancedKeyUsages.Cast<System.Security.Cryptography.Oid>(),
                 oid => oid.Value == "1.3.6.1.5.5.7.3.1");
 
-            using (X509Chain chain = new X509Chain())
-            {
-                // Only the generated authority is trusted and revocation is not checked, so the
-                // build passes only if the server certificate's signature verifies against that
-                // authority. Element 0 is the server certificate and element 1 the authority.
-                chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
-                chain.ChainPolicy.CustomTrustStore.Add(ca);
-                chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-                Assert.True(chain.Build(server), string.Join(", ", chain.ChainStatus.Select(s => s.StatusInformation)));
-                Assert.Equal(ca.Thumbprint, chain.ChainElements[1].Certificate.Thumbprint);
-            }
+            // The chain for the server certificate ends at the authority, and the authority on its
+            // own is a chain that ends at itself.
+            Assert.True(ChainsToOnly(ca, server, out string root, out string status), status);
+            Assert.Equal(ca.Thumbprint, root);
+            Assert.True(ChainsToOnly(ca, ca, out root, out status), status);
+            Assert.Equal(ca.Thumbprint, root);
 
             // A certificate signed with another CA's key does not chain to this one.
             AsymmetricKeyParameter otherKey = null;
             // A second authority has the same subject but a new key. The certificate it signs
             // names the same issuer, yet its signature does not verify against the trusted
             // authority's key, so the chain fails.
-            SSLGenerator.CreateCertificateAuthorityCertificate("CN=GAMServiceCA", password, ref otherKey);
+            X509Certificate2 otherCa = SSLGenerator.CreateCertificateAuthorityCertificate("CN=GAMServiceCA", password, ref otherKey);
             X509Certificate2 forged = SSLGenerator.CreateSelfSignedCertificateBasedOnCertificateAuthorityPrivateKey("gam.example.test", "CN=GAMServiceCA", otherKey, password);
+            Assert.NotEqual(ca.Thumbprint, otherCa.Thumbprint);
+            Assert.False(ChainsToOnly(ca, forged, out _, out _));
+            // The other way round as well: the genuine server certificate does not chain to the
+            // second authority.
+            Assert.False(ChainsToOnly(otherCa, server, out _, out _));
+        }
+
+        // Builds a chain for leaf that trusts only authority and does not check revocation, so it
+        // builds only if leaf's signature verifies against authority's key. Gives back the top
+        // element's thumbprint and the chain status text, read before the chain is disposed.
+        private static bool ChainsToOnly(X509Certificate2 authority, X509Certificate2 leaf, out string rootThumbprint, out string status)
+        {
             using (X509Chain chain = new X509Chain())
             {
                 chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
-                chain.ChainPolicy.CustomTrustStore.Add(ca);
+                chain.ChainPolicy.CustomTrustStore.Add(authority);
                 chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-                Assert.False(chain.Build(forged));
+                bool built = chain.Build(leaf);
+                int count = chain.ChainElements.Count;
+                rootThumbprint = count > 0 ? chain.ChainElements[count - 1].Certificate.Thumbprint : null;
+                status = string.Join(", ", chain.ChainStatus.Select(s => s.StatusInformation));
+                return built;
             }
         }
     }
